Strings whose byte count does not fit the data go wrong silently. Reading one past the end of the data returns a shortened text as if it were complete, and writing one too long for its ushort count produces a file that cannot be read back correctly. Both cases should fail at once with an error saying what was wrong and where, while valid strings keep working unchanged.

ReadString hands whatever m_Reader.ReadBytes returns straight to the UTF-8 decoder. ReadBytes does not complain at the end of the stream; it just returns fewer bytes, so a cut-off file or a wrong count yields a plausible but shortened text. The fixed-size read just above it, ReadUInt32, throws EndOfStreamException in the same situation, so strings are the odd one out. WriteString2 has the mirror problem: it casts bytes.Length to ushort, and unless the project compiles with overflow checks, that cast simply drops the high bits. All the bytes still follow the wrong count, so every field after the string is misread later.

Two inputs show it. With nLength 5 and only the bytes 41 42 43 left, ReadString sets value to "ABC" today; it will throw EndOfStreamException naming 5 bytes wanted, the offset where the string starts and 3 bytes left. A text of 70000 ASCII letters goes out today with the count 4464 and then all 70000 bytes; it will throw ArgumentException before either write. Quest descriptions go through WriteString2, and free text of that sort is probably the likeliest to grow that long, especially since the limit is in bytes and a text of 32768 "é" already needs 65536.

I could cut an overlong text down to 65535 bytes, but that loses the author's words without a word and may split a character. Widening the count would change the stored format and break existing files. Throwing keeps the format as it is. On the read side I use EndOfStreamException because that is what the numeric reads raise, so any caller already catching it covers strings too. Comparing the returned length with nLength after the read is enough and leaves the normal path as it is.

The boundaries matter. Exactly 65535 bytes still fits and must be written, so the check is strictly greater than ushort.MaxValue. A length of 0 returns an empty array and stays an empty string, even at the end of the data. A negative nLength is still rejected by ReadBytes itself. On a failed read, value keeps its previous content, though the reader has already moved to the end, so I work the offset out by subtracting the bytes obtained. On a failed write the length check comes before both m_Writer calls, so nothing of the string reaches the buffer. The write message carries m_strSavePath and the buffer length, which tells someone saving several files where to look.

Callers that pass their own count, as the item and music loaders do, will now see an exception on damaged data where they used to get a short text; whether any of them catches it still has to be checked. The comment saying a truncated file gives a shorter string has to change as well. Tests should pin the 5-of-3 read with value untouched, a zero-length read at the end, a 65535-byte text that round-trips, and a 65536-byte one that throws and leaves the buffer length unchanged.

@@ -124,11 +124,23 @@
         value = m_Reader.ReadUInt32();
     }
 
+    /// <summary>
+    /// Reads nLength bytes as UTF-8 text. Throws EndOfStreamException if fewer are left, as the
+    /// number reads do, and then leaves value as it was.
+    /// </summary>
     public void ReadString(ref string value, int nLength)
     {
-        // BinaryReader.ReadBytes returns fewer bytes at the end of the stream, so a truncated file
-        // gives a shorter string instead of an error.
-        value = Encoding.UTF8.GetString(m_Reader.ReadBytes(nLength));
+        // BinaryReader.ReadBytes returns fewer bytes at the end of the stream and raises no error,
+        // so a truncated file or a wrong count has to be caught here.
+        byte[] bytes = m_Reader.ReadBytes(nLength);
+        if (bytes.Length != nLength)
+        {
+            long nOffset = m_Reader.BaseStream.Position - bytes.Length;
+            throw new EndOfStreamException(string.Format(
+                "String of {0} bytes at offset {1} runs past the end of the data; bytes left: {2}.",
+                nLength, nOffset, bytes.Length));
+        }
+        value = Encoding.UTF8.GetString(bytes);
     }
 
     public void ReadString2(ref string value, int nLength)
@@ -171,11 +183,22 @@
         m_Writer.Write(value);
     }
 
+    /// <summary>
+    /// Writes the byte count and the UTF-8 text. Throws ArgumentException, with nothing written, if
+    /// the text needs more bytes than the ushort count can hold.
+    /// </summary>
     public void WriteString2(string value)
     {
         // The prefix counts bytes, not characters: "é" is 2 bytes in UTF-8, so it is written as 02
         // 00 C3 A9.
         byte[] bytes = Encoding.UTF8.GetBytes(value);
+        if (bytes.Length > ushort.MaxValue)
+        {
+            // Casting a larger count would wrap it and misalign everything read after it.
+            throw new ArgumentException(string.Format(
+                "String of {0} bytes at offset {1} of '{2}' is too long; the limit is {3} bytes.",
+                bytes.Length, m_WriteData.Length, m_strSavePath, ushort.MaxValue), "value");
+        }
         m_Writer.Write((ushort)bytes.Length);
         m_Writer.Write(bytes);
     }
